On Android with a flyout root, the signature page decides once, as it appears, whether the flyout's swipe gesture should be off. If the device is turned to portrait afterwards, the swipe stays active and a stroke can pull the flyout open instead of drawing. If it is turned to landscape, the swipe stays off although that orientation normally allows it. The gesture should follow the page's orientation for as long as the page is showing. A gesture that something else has switched off should not be switched on by a rotation. Returning to the page while its save is still running should not lose the portrait protection.

The decision about the swipe sits entirely in `onAppearing`. On Android, when the main page is a `FlyoutPage` and `Width < Height`, it sets `IsGestureEnabled` to false, and nothing looks at the orientation again until the page goes away. The constructor, meanwhile, already reacts to `SizeChanged` to keep the pad and image widths right after a rotation. So the page adapts its layout to a turn of the device but not the one setting that keeps a horizontal stroke from being taken for a flyout swipe.

Take a page that appears at 800x400. The present test reads 800 < 400, which is false, so the gesture stays on. The user turns the device to sign and the page becomes 400x800, yet nothing runs the test again and the swipe competes with the pad. With the new lines the resize calls `updateFlyoutGesture`, 400 < 800 holds, and the gesture goes off. Turning back to 800x400 switches it on again, where today a page that appeared in portrait keeps it off in landscape.

There is a second way to miss the moment. An element that has not been laid out reports -1 for both `Width` and `Height`, and -1 < -1 is false. If `Appearing` arrives before the first layout, the present check leaves the gesture on even in portrait. Whether that order occurs probably depends on how the page is navigated to, but reacting to the size covers it, because the first real size raises `SizeChanged` and the decision is made then with proper numbers.

I want one method holding the rule, called from both `onAppearing` and the resize handler, rather than a copy of the condition in each. Hooking only the resize would not do: a page that comes back with an unchanged size may raise no `SizeChanged`, so the call on appearing has to stay. Listening to a device orientation event is another option, but the existing rule compares the page's own sides, and `SizeChanged` is already the signal used here for that.

A size handler lives as long as the page object, not only while the page is on screen. Without a guard, a signature page lying under another page could switch the flyout's gesture when the device turns. `_isShown` limits the work to the span between appearing and disappearing. It goes false before the save is awaited, so a rotation during the save cannot interfere with the re-enabling that follows.

Switching the gesture on in landscape needs more care than switching it off. If some other part of the app has disabled the swipe, a page appearing in landscape leaves that alone today, and a later rotation should not override it either. `_isFlyoutGestureSuspended` therefore records that this page turned the gesture off, and only then does landscape restore it. A square page, say 600x600, counts as not portrait, just as the present strict comparison has it. A keyboard that shrinks a portrait page until it is wider than tall would let the swipe back in for that time; the next resize corrects it, and I accept that.

The awaited save opens one more gap. If the user leaves and returns before it finishes, `onAppearing` runs first and the old `onDisappearing` then resumes and moves on to its Android step, which would undo the portrait protection on a page that is showing. Checking `_isShown` after the await and returning early leaves the gesture to the page that is back, and the suspended flag is kept, so a later turn to landscape still restores the swipe. When the page really is gone, the flag is cleared before the re-enabling step.

A test should pin down, with a flyout main page on Android, that 800x400 followed by 400x800 turns the gesture off and the reverse turns it on, that a gesture disabled elsewhere survives a portrait-to-landscape turn, that resizing after disappearing changes nothing, and that reappearing in portrait during a slow save leaves the gesture off. `DeliverySignaturePage` and `ChecklistCopySignaturePage` derive from this page, so they should gain the same behaviour without changes of their own.

@@ -2,8 +2,9 @@
  * Hosts a signature pad whose strokes live in the bound view model. Appearing restores the saved
  * points into the pad. Disappearing saves the points and the email validity. If the pad is not
  * blank, it also saves a base64 PNG and runs the view model's save command. On Android with a
- * flyout root, the flyout swipe gesture is turned off while the page shows in portrait and turned
- * back on after saving. The pad and image widths follow the page's smaller dimension.
+ * flyout root, the flyout swipe gesture is turned off while the page shows in portrait, follows
+ * each rotation, and is turned back on after saving. The pad and image widths follow the page's
+ * smaller dimension.
  */
 using Veldatix.Base.App.Behaviors;
 using Veldatix.Torvalix.App.ViewModel.PageViewModels;
@@ -25,6 +26,13 @@
         /// without a null check by the appearing and saving handlers.
         /// </summary>
         private SignaturePageViewModelBase _viewModel;
+
+        // True from appearing until disappearing; resizes outside that span leave the flyout alone.
+        private bool _isShown;
+
+        // True while the flyout swipe is off because this page turned it off.
+        private bool _isFlyoutGestureSuspended;
+
         public SignaturePage()
         {
             InitializeComponent();
@@ -35,6 +43,7 @@
             // 400.
             SizeChanged += (object sender, EventArgs args) => { setPadViewWidth(); };
             SizeChanged += (object sender, EventArgs args) => { setImageWith(); };
+            SizeChanged += (object sender, EventArgs args) => { updateFlyoutGesture(); };
         }
 
         protected override void OnBindingContextChanged()
@@ -50,20 +59,45 @@
         {
             _padView.Points = _viewModel.SignaturePoints;
 
-            if (Device.RuntimePlatform == Device.Android)
+            _isShown = true;
+            updateFlyoutGesture();
+        }
+
+        private void updateFlyoutGesture()
+        {
+            if (!_isShown || Device.RuntimePlatform != Device.Android || !(Application.Current.MainPage is FlyoutPage mainPage))
             {
-                // Gesture is disabled only when the page is taller than wide.
-                if (Application.Current.MainPage is FlyoutPage && Width < Height)
-                {
-                    ((FlyoutPage)Application.Current.MainPage).IsGestureEnabled = false;
-                }
+                return;
+            }
+
+            // Gesture is disabled only when the page is taller than wide.
+            if (Width < Height && mainPage.IsGestureEnabled)
+            {
+                mainPage.IsGestureEnabled = false;
+                _isFlyoutGestureSuspended = true;
+            }
+            else if (Width >= Height && _isFlyoutGestureSuspended)
+            {
+                // A gesture that was turned off elsewhere is not turned on here.
+                mainPage.IsGestureEnabled = true;
+                _isFlyoutGestureSuspended = false;
             }
         }
 
         private async void onDisappearing(object sender, EventArgs e)
         {
+            _isShown = false;
+
             // Saving is awaited before the gesture is re-enabled.
             await saveSignature();
+
+            // The page came back during the save and controls the gesture itself again.
+            if (_isShown)
+            {
+                return;
+            }
+
+            _isFlyoutGestureSuspended = false;
 
             if (Device.RuntimePlatform == Device.Android)
             {
